`Sql.ExecuteScalar<T>` fails whenever `T` is a nullable value type or an enum and the database hands back a different runtime type, such as `int?` for `COUNT(*)` or an enum read from an integer column. It throws an invalid-cast error instead of converting. Both should convert the way plain value types already do.

When the scalar is neither null nor DBNull and is not already a `T`, `ExecuteScalar<T>` falls back to `Convert.ChangeType(value, typeof(T))`. That call only knows the primitive convertible types. It has no idea what `Nullable<>` is, and it does not target enum types. `ExecuteScalar<int>` over a `COUNT(*)` works because the boxed long converts to int. But `ExecuteScalar<int?>` over the same query throws `InvalidCastException`: a boxed long is not an `int?`, and `ChangeType` refuses `Nullable<int>` as a target. An enum stored in an integer column fails in the same way. The connector returns a byte, short, int or long, and `ChangeType` cannot produce the enum. Nullable results are exactly what a caller would ask for when a query may return NULL, so this is a real gap and not a corner case.

The fix is to work out the real target first. That target is `Nullable.GetUnderlyingType(typeof(T))`, or `typeof(T)` itself when `T` is not nullable. If the target is an enum, `Enum.ToObject` builds it from the integral value. Otherwise `Convert.ChangeType` runs against the underlying type, called exactly as it is today so the culture handling does not change. Casting the boxed result to `T` then works for both forms. Unboxing a boxed int to `int?` is legal, and so is unboxing a boxed enum to its nullable form. I put this in a small private helper next to the other private member rather than inlining it, because the method body stays readable that way.

Nothing changes for types that work today. `value is T` still short-circuits, null and DBNull still give `default(T)` (null for nullable types), and overflow still throws `OverflowException` from `ChangeType`. Mapping a string column to an enum is not covered: `Enum.ToObject` rejects non-integral values with `ArgumentException`, where today it was an `InvalidCastException`. Either way it fails, which is acceptable.

Two examples. A `COUNT(*)` returning 3L read as `int?` throws today and returns 3 afterwards. A TINYINT holding 2 read as an enum throws today and returns the enum member whose value is 2 afterwards. Tests should pin both of these down, along with the unchanged case of `ExecuteScalar<int?>` returning null for a SQL NULL.

@@ -83,9 +83,9 @@
             return (T)value;
         }
 
-        // Covers cases such as COUNT(*) coming back as long while T is int; out-of-range values
-        // throw OverflowException.
-        return (T)Convert.ChangeType(value, typeof(T));
+        // Covers cases such as COUNT(*) coming back as long while T is int or int?, and integer
+        // columns read as enums; out-of-range values throw OverflowException.
+        return ConvertScalar<T>(value);
     }
 
     /// <summary>
@@ -105,6 +105,19 @@
                 return cmd.ExecuteScalar()!;
             }
         }
+    }
+
+    private static T ConvertScalar<T>(object value)
+    {
+        // Convert.ChangeType cannot target Nullable<> or enum types, so convert to the
+        // underlying type first and let the cast to T rewrap it.
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (target.IsEnum)
+        {
+            return (T)Enum.ToObject(target, value);
+        }
+
+        return (T)Convert.ChangeType(value, target);
     }
 
     private static void PopulateCommand(MySqlCommand? cmd, string sql, object[] parameters)
